UIGroup misbehaves when Enable is called again before the previous fade has finished. Reopening a group that is still closing lets the old close deactivate it moments later, and closing a group that is still opening lets it grab the selection on its way out. The two fades also run against each other. The latest call to Enable should decide the outcome, and a group that is closing should not take or restore the selection, even when SetDefaultItem is called directly. Asking again to close a closing group should not delay its deactivation. Uninterrupted opening and closing should work as before.

Enable starts two independent things on every call. One is a fade, started with StartCoroutine and immediately forgotten. The other is a delayed call through InvokeUnscaled: "DisableObject" after disableTime when closing, "SetDefaultItem" after enableTime when opening. Neither is remembered anywhere, so a later Enable has no means of withdrawing what an earlier one has set in motion. That is the root of the problem: every call schedules its consequences as if it were the last one.

Take enableTime and disableTime both at 0.25, with Enable(false) at time 0 and Enable(true) at 0.1. Under the present lines the second call sets alpha to 0, activates the object and starts a fade to 1, but the delayed DisableObject from the first call is still due at about 0.25. It deactivates a group that the caller has just asked to see. Until then the fade to 0 and the fade to 1 are both writing to the same CanvasGroup, so the alpha on screen depends on which of them runs last in a frame.

The opposite order is quieter but also wrong. With Enable(true) at 0 and Enable(false) at 0.1, SetDefaultItem still arrives at about 0.25, while the close runs until about 0.35. For that last stretch a vanishing menu can claim the selection, probably from whichever group is replacing it. UIMenu can add to this, because it waits for enableTime after opening a group and then calls SetDefaultItem itself, so cancelling only the internal delayed call does not cover every route.

I want one running transition per group, made of the fade and the step that follows it. FadeIn runs the fade to 1 and then calls SetDefaultItem; FadeOut runs the fade to 0 and then calls DisableObject. Enable keeps the returned Coroutine in _transition and stops it before starting another. The follow-up can then never outlive the fade it belongs to, and two fades started by Enable no longer share the CanvasGroup.

Keeping InvokeUnscaled and checking a flag inside the callbacks is the smaller alternative, but it is not enough. With close, open, close in quick succession, the flag says "closing" again when the first delayed DisableObject fires, so the second fade-out is cut short. Telling the callbacks apart would need a counter or a timestamp compared with whatever clock InvokeUnscaled uses. StopAllCoroutines is tempting too, but whether it reaches an InvokeUnscaled call depends on how that helper is built, and it would also stop any unrelated coroutine on this component. A single handle avoids both questions.

Inside FadeIn and FadeOut I step the enumerator from FadeUnscaled by hand and pass on its Current value, rather than starting it as a nested coroutine. Stopping an outer coroutine does not stop an inner one begun with its own StartCoroutine, so nesting would leave the old fade alive, which is exactly what I am trying to prevent. Stepping it in the same routine means one StopCoroutine ends everything. The durations given to the fade are still enableTime and disableTime. The follow-up now comes when the fade ends instead of when a parallel timer does, which should be the same moment to within a frame, assuming FadeUnscaled finishes in the time it is given.

Repeated closes need care. If every Enable(false) simply restarted the transition, a caller that asks twice would push the deactivation back, and one that asks every frame would never see it happen. Today, with calls at 0 and 0.1 and a disableTime of 0.25, the first delayed call deactivates the group at about 0.25. I keep that by having Enable return early when a close is already running. A repeated Enable(true) is different: it already resets alpha to 0, so restarting the fade and choosing the default once at its end is the sensible reading.

That early return relies on _closing being trustworthy. I set it as the first statement of FadeOut rather than in Enable, because Unity refuses to start a coroutine on an inactive object; a flag set in Enable would then stay true with nothing running, and a later genuine close would be ignored. StopTransition clears it whenever a new transition takes over. OnDisable clears it as well, since deactivating the object, or a parent, kills the coroutine before it can finish, and the next close must not be mistaken for a repeat.

The handle in _transition may refer to a coroutine that has already completed or died with its object. Stopping such a coroutine is harmless, so I do not try to null the field at the end of each fade. Doing that inside the coroutine would be misleading anyway: if a fade finishes without yielding, the assignment in Enable happens after the routine has ended and would overwrite the null.

The same flag closes the selection gap. SetDefaultItem returns at once while the group is closing, which covers a direct call as well. Update already does nothing when alpha is below 1, but right after Enable(false) alpha may still be 1, so a navigation press in that moment could bring the selection back into a departing menu. Testing _closing alongside alpha removes that window without altering the check for a group that stays open.

With the new lines the first example ends properly: the call at 0.1 stops the close, and at about 0.35 the group is active, fully visible and has chosen its default. In the second, the opening routine is stopped at 0.1, SetDefaultItem never fires from it, and the object is deactivated at about 0.35.

Tests should pin down those two sequences, plus close, open, close, where the deactivation must follow the last call. I would also check that two closes in a row still deactivate at the time of the first, that SetDefaultItem leaves the selection alone during a close, and that a group whose parent is deactivated halfway through a close can be closed normally afterwards. A plain open should still end with defaultButton selected, as the menu code expects.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using InControl;
@@ -16,14 +17,36 @@
 
 	GameObject _lastSelected;
 	CanvasGroup _cGroup;
+
+	// The latest fade with the step that follows it, so that a newer Enable() can stop both.
+	Coroutine _transition;
+
+	// True while a fade-out is running and the object is about to be deactivated.
+	bool _closing;
 	
 	void Awake()
 	{
 		_cGroup = GetComponent<CanvasGroup> ();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object also ends a running fade-out, so the next close must not be
+		// taken for a repeat of it.
+		_closing = false;
+	}
+
     public void Enable(bool on)
     {
+        // A close that is already running keeps its end time, however often it is asked for.
+        if (!on && _closing)
+        {
+            return;
+        }
+
+        // The latest call wins: drop the previous fade and whatever was to happen after it.
+        StopTransition();
+
         if (on)
         {
             // Immediately hide the group so it can't be clicked. It will become visible on SetDefaultItem()
@@ -31,11 +54,6 @@
 
             // Display for first frame so any OnAwake() inits can happen
             gameObject.SetActive(true);
-        }
-        else
-        {
-            // Deactivate only after disableTime so the fade-out can play first.
-            this.InvokeUnscaled("DisableObject", disableTime);
         }
 
         // Awake has not run if this object was never active, so the group may still need fetching
@@ -45,14 +63,46 @@
 			_cGroup = GetComponent<CanvasGroup>();
 		}
 
-        StartCoroutine(_cGroup.FadeUnscaled(on ? 1 : 0, on ? enableTime : disableTime));
-
-        if (on)
-        {
-            // Wait until the fade-in has finished, since Update does nothing while alpha is below
-            // 1 and the group should be fully visible before a default is chosen.
-            this.InvokeUnscaled("SetDefaultItem", enableTime);
-        }
+        _transition = StartCoroutine(on ? FadeIn() : FadeOut());
+    }
+
+    void StopTransition()
+    {
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+
+        _closing = false;
+    }
+
+    IEnumerator FadeIn()
+    {
+        // Stepped here rather than started separately, so stopping this also stops the fade.
+        IEnumerator fade = _cGroup.FadeUnscaled(1, enableTime);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        // Update does nothing while alpha is below 1 and the group should be fully visible before
+        // a default is chosen.
+        SetDefaultItem();
+    }
+
+    IEnumerator FadeOut()
+    {
+        _closing = true;
+
+        IEnumerator fade = _cGroup.FadeUnscaled(0, disableTime);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        // Deactivate only now so the fade-out can play first.
+        DisableObject();
     }
 
 	void Update()
@@ -69,8 +119,8 @@
 			return;
 		}
 		
-		// No need to move if you're invisible
-		if (_cGroup != null && _cGroup.alpha < 1)
+		// No need to move if you're invisible or on the way out
+		if (_closing || (_cGroup != null && _cGroup.alpha < 1))
 		{
 			return;
 		}
@@ -122,6 +172,12 @@
 
     public void SetDefaultItem()
     {
+		// A group on its way out must not take the selection
+		if (_closing)
+		{
+			return;
+		}
+
 		// If the selected object isn't inside this group or isn't visible, make default selected
 		if (EventSystem.current.currentSelectedGameObject == null
 			|| !EventSystem.current.currentSelectedGameObject.activeInHierarchy
